The two text builders in DmpRequestParameter repeat themselves. CreateParameterText has two nearly identical format calls for the with-values and empty-values cases, and both methods build the same ",token=" prefix by hand in several places. CreateArrayParameterText keeps the sorted values as a deferred query, so it sorts them again on every pass through its loop and joins them by tracking the first index. Please simplify both methods so the shared pieces exist once and the values are sorted once. The command text produced for every input must stay exactly as it is today.

CreateParameterText has two branches that differ in only two ways. When Values is non-empty it calls string.Format with "{0}{1}{2}{3}{4}{3}" and fills in a comma, the token, an equals sign, the optional quote and the first value. When Values is empty it calls string.Format with "{0}{1}{2}{3}", and the last argument is either two quotes or nothing. So the empty case is the first case with an empty value between the quotes: with Enclose it gives ,T="" and without it ,T=, which are exactly what the first template gives for an empty value. The quote decision is written out twice, once as '"'.ToString() and once as string.Format("{0}{0}", '"').

CreateArrayParameterText builds the same comma, token, equals prefix twice more, for the offset token and the parameter token. It gets the sorted values from a LINQ query that stays deferred, and the loop calls values.Count() and values.ElementAt(index) on every iteration. Each of those calls runs the orderby again, so the sort is repeated about twice per element, plus twice more for the first index. The loop also needs an index != 0 branch only to avoid a leading comma, which is what string.Join already does.

My plan is to add one private static helper that returns the ",token=" text from a token. I pass the token as object because it only ever goes into a format string, so I don't have to rely on its declared type. Being private and static, the helper does not need to be virtual the way the entity's public members are, and no caller can see it. CreateParameterText then works out the quote once and the value once, using the first value when there is one and an empty string otherwise, and returns prefix + quote + value + quote. I keep the comment that an empty collection means a data request, since that is the reason the empty value exists.

In CreateArrayParameterText I materialise the ordering with OrderBy(...).ToList(). The first index becomes values.Count == 0 ? 0 : values[0].Id.Index, and the body of the braces becomes string.Join(",", ...) over the selected values. I call ToArray on the selection so the string[] overload of Join is used and the code does not depend on newer framework overloads. The existing comment about the deferred query re-running the sort would no longer be true, so I replace it. The constructor comment saying the method sorts by index itself stays correct.

I also considered collapsing both methods onto one StringBuilder routine. The scalar method returns a single short string, though, and a prefix function is the only piece the two methods really share. The quoting rule belongs to the scalar form alone, because array values are never quoted.

Behaviour should not change in the edge cases. A null Value came out as an empty string through string.Format and through AppendFormat, and it still does through concatenation and string.Join. OrderBy is stable, and the HashSet is now enumerated once instead of many times, so values with equal indices keep the relative order they had. firstIndex was written with AppendFormat's "{3}", which calls ToString on it, and Append(firstIndex) produces the same text. Callers such as the repository tests and mapping tests build a parameter and add values with an index, and the mapping tests also set a Value, so nothing they use changes.

Two examples show the text stays the same. With token T, Enclose set and one value "5", the old code gives ,T="5", and the new code gives ",T=" + "\"" + "5" + "\"", which is ,T="5". With offset token O, token T and values b at index 4 and a at index 3, the old code gives ,O=3,T={a,b} after sorting twice per loop step. The new code sorts once into [a, b] and gives ,O=3,T={a,b}. With no values it gives ,O=0,T={}, since string.Join of an empty array is empty.

A test should compare both methods against fixed strings. It should cover Enclose on and off with one value and with no values, and an array case whose values are added out of index order, so that sorting and comma placement are checked. It should also include an empty array case so that ,O=0,T={} stays covered.

@@ -34,54 +34,39 @@
       return string.Format("{0},OffsetParameterId={1}", Id, OffsetParameterId);
     }
 
+    /// <summary>
+    /// Builds the comma-led ",token=" prefix shared by every parameter text.
+    /// </summary>
+    private static string CreateAssignmentText(object token)
+    {
+      return string.Format("{0}{1}{2}", ',', token, '=');
+    }
+
     public virtual string CreateParameterText()
     {
       Parameter parameter = Id.Parameter;
-      if (Values.Count > 0)
-      {
-        // Format item 3 is the optional quote and appears on both sides of the value; for example,
-        // token T, value 5 and Enclose give ,T="5". Only the first value the set enumerates is
-        // used.
-        return string.Format("{0}{1}{2}{3}{4}{3}",
-                                ',',
-                                parameter.Token,
-                                '=',
-                                (parameter.Enclose ? '"'.ToString() : ""),
-                                Values.First().Value);
-      }
-      else // An empty values collection signifies a data request for that parameter
-      {
-        // Gives ,T="" with Enclose and ,T= without it.
-        return string.Format("{0}{1}{2}{3}",
-                                ',',
-                                parameter.Token,
-                                '=',
-                                (parameter.Enclose ? string.Format("{0}{0}", '"') : ""));
-      }
+      string quote = parameter.Enclose ? '"'.ToString() : "";
+      // An empty values collection signifies a data request for that parameter, so the value part
+      // stays empty. Otherwise only the first value the set enumerates is used.
+      string value = Values.Count > 0 ? Values.First().Value : "";
+      // The optional quote appears on both sides of the value; for example, token T, value 5 and
+      // Enclose give ,T="5", and no values give ,T="" with Enclose and ,T= without it.
+      return CreateAssignmentText(parameter.Token) + quote + value + quote;
     }
 
     public virtual string CreateArrayParameterText(Parameter offsetParameter)
     {
-      var values = from v in Values
-                   orderby v.Id.Index
-                   select v;
+      var values = Values.OrderBy(v => v.Id.Index).ToList();
 
       // Example: values at indices 3 and 4 holding a and b, with offset token O and token T, give
       // ,O=3,T={a,b}; no values give ,O=0,T={}. Values are never quoted here.
-      var firstIndex = values.Count() == 0 ? 0 : values.ElementAt( 0 ).Id.Index;
+      var firstIndex = values.Count == 0 ? 0 : values[0].Id.Index;
       StringBuilder builder = new StringBuilder();
-      builder.AppendFormat("{0}{1}{2}{3}", ',', offsetParameter.Token, '=', firstIndex);
-      builder.AppendFormat("{0}{1}{2}", ',', Id.Parameter.Token, '=');
+      builder.Append(CreateAssignmentText(offsetParameter.Token)).Append(firstIndex);
+      builder.Append(CreateAssignmentText(Id.Parameter.Token));
       builder.Append('{');
-      // values is a deferred query, so each Count and ElementAt call runs the sort again.
-      for (var index = 0; index < values.Count(); index++)
-      {
-        string v = values.ElementAt(index).Value;
-        if (index != 0)
-          builder.AppendFormat("{0}{1}", ',', v);
-        else
-          builder.AppendFormat("{0}", v);
-      }
+      // values is sorted once into a list, which is joined with commas.
+      builder.Append(string.Join(",", values.Select(v => v.Value).ToArray()));
       builder.Append('}');
  
       return builder.ToString();
